The save check on the sales form judges each item row alone, so a sale that lists the same item on several rows is validated wrongly. Two rows can each fit the warehouse stock while together they exceed it, and the sale goes through. When an existing sale is edited, the quantity it already holds is miscounted if its rows use different units. Serial-tracked items split over rows are refused even when every unit has a serial, or accepted with too few. Stock and serial checks should judge the item's combined quantity. Sales with one row per item should behave as before.

The stock part of the check works out what one grid row needs, QTY times QTYSATUANPENGALI, and compares it with the STOCK cell of that same row. Nothing carries over from one row to the next. That is right as long as an item appears once per warehouse, and wrong as soon as it appears twice, because both rows draw on the same goods while each one is measured against the full amount.

Take a new sale with a STOCK of 5 and two rows of the same item in the same warehouse, needing 3 and 4 at a multiplier of 1. Under the present lines the first test is 3 > 5 and the second is 4 > 5, so both pass and 7 units are sold out of 5. Under the new lines the first row is tested with 3 and the second with 3 + 4 = 7, which is above 5, so the second row is selected and the save stops.

Edit mode has the same gap and a second one beside it. The quantity the sale already holds is added back to the available stock, but it is built from two queries: the sum of qty over all saved rows of the item, and a single QTYSATUANPENGALI, probably taken from whichever row comes first. Multiplying a sum of mixed units by one row's multiplier gives a meaningless figure.

Suppose a saved sale has 2 units at a multiplier of 10 and 3 at a multiplier of 1, with STOCK now at 0. It really holds 23 base units. The present lines compute 5 times 10, or 5 times 1, depending on which multiplier comes back. With the second one, the row needing 20 is compared with 5 and refused, although nothing has been changed. With the first one, 50 is added back and a real shortage can slip through. The new lines add 2 × 10 and 3 × 1 to get 23, so the needs of 20 and then 23 both pass.

The serial part fails in both directions. Serial rows are counted by IDBARANG alone, so the count covers the whole item, yet it is compared with the QTY of one row. Rows of 2 and 1 with three serials entered fail at the first row, since 2 is not 3, and no set of serials can satisfy both rows. Rows of 2 and 2 with only two serials pass twice, though four units leave without their full set. With the total taken over all rows, the first case compares 3 with 3 and passes, and the second compares 4 with 2 and stops.

For stock I use a running need: all rows from the top down to the row being checked that share its item and warehouse. The alternative is a grand total over the whole grid. Both refuse the same sales for ordinary positive quantities, but the running sum selects the row where the stock actually runs out, which is the one the user most likely wants to look at. It also reads only rows that the loop has already reached, so a later row that still lacks its unit is not pulled into the sum early and keeps getting its own unit message.

Serials need the opposite choice. The serial count already covers every row of the item, so the quantity set against it must cover them too, and a running sum would fail on the first of two rows. The total therefore runs over the same range as the loop, leaving out the final grid row, which is never treated as an item. Warehouses are deliberately not separated there, because the serial match does not separate them either.

Another way out would be to reject a repeated item altogether. I do not take it, because the same item in two units or at two prices is a reasonable sale, and refusing it would take away something users can do today. Merging rows automatically would lose those differences as well.

Adding several quantities brings in a floating point concern that a single comparison mostly avoids. Rows of 0.1 and 0.2 add up to slightly more than 0.3, so a stock of exactly 0.3 would be refused. I round the difference between need and availability to six decimals before testing whether it is positive. The only effect on a lone row is that an excess smaller than about half a millionth no longer blocks, which has no meaning for stock.

For the saved quantity I read the matching detail rows and multiply each qty by its own QTYSATUANPENGALI in code. A product inside the SQL sum would also work, but its precision would depend on the column types, and reading the rows keeps the conversion in MyConvert as elsewhere. The filter on journal, item and warehouse stays the same, and one query takes the place of two.

The id comparison uses the plain string of the cell with a guard for null, the same form from which the checked row's own ids are taken. That way a row always matches itself, whatever MyConvert.ToStr may do with padding. The switch over the transaction group moves along with the sum: 2 and 21 still read QTY, 22 still reads QTYORDER, and any other group still contributes nothing.

With the availability held in one variable, the edited and new cases no longer need a separate comparison each. The two message boxes carry the same text today, so one is enough, and its wording and the row selection stay. The serial message and the opening of the serial entry menu stay too. Saving returns early when this check yields false, so the newly caught sales are simply not stored.

Two assumptions still have to be checked. The STOCK cell should hold the full warehouse stock on every row of an item, not an amount already reduced by earlier rows; the present comparison suggests this, but the code that fills the cell decides it. The serial entry screen should also let the user enter serials for one row without dropping those of another row of the same item.

A test should pin the pair 3 and 4 against a stock of 5, which must stop on the second row, and the same pair in two different warehouses, which must pass when each has enough. It should re-save a mixed-unit sale unchanged with no stock left, and cover 0.1 plus 0.2 against 0.3. For serials it should cover rows of 2 and 1 with three serials, and rows of 2 and 2 with two. One-row sales at, below and above the stock should give what they give now.

@@ -6,7 +6,8 @@
  * false on the first failure. The header and account checks come first, then database checks on
  * credit, overdue receivables, licences, consumed stock and existing payments, then per-row checks
  * on price, batch, unit, stock and serial counts. Many controls keep an id in Tag and a display
- * string in Text, and validation reads the Tag.
+ * string in Text, and validation reads the Tag. The same item may stand on several grid rows, so
+ * the warehouse stock and serial checks work with its combined quantity, not with one row alone.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,84 @@
             dgvItemPenjualan.Rows.Clear();
             dgvSerial.Rows.Clear();
         }
+
+        /// <summary>
+        /// Returns true when the named cell of the row holds exactly the given value. An empty
+        /// (null) cell never matches.
+        /// </summary>
+        static bool IsNilaiSel(DataGridViewRow baris, string kolom, string nilai)
+        {
+            object isi = baris.Cells[kolom].Value;
+            return isi != null && isi.ToString() == nilai;
+        }
+
+        /// <summary>
+        /// Adds up, in base units, what the rows from the top of the grid down to barisAkhir need
+        /// of one item in one warehouse. The row barisAkhir itself is included.
+        /// </summary>
+        double HitungKebutuhanStock(int barisAkhir, string idbarang, string idgudang)
+        {
+            double total = 0;
+            for (int n = 0; n <= barisAkhir; n++)
+            {
+                DataGridViewRow baris = dgvItemPenjualan.Rows[n];
+                if (!IsNilaiSel(baris, "IDBARANG", idbarang) || !IsNilaiSel(baris, "IDGUDANG", idgudang))
+                {
+                    continue;
+                }
+                double pengali = MyConvert.ToDouble(baris.Cells["QTYSATUANPENGALI"].Value.ToString());
+                // Groups 2 and 21 use QTY and group 22 uses QTYORDER. Any other group needs no
+                // stock, so its total stays 0.
+                switch (_KelompokTrans)
+                {
+                    case 2:
+                    case 21:
+                        total += MyConvert.ToDouble(baris.Cells["QTY"].Value) * pengali;
+                        break;
+                    case 22:
+                        total += MyConvert.ToDouble(baris.Cells["QTYORDER"].Value) * pengali;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns, in base units, the quantity of one item in one warehouse that the saved version
+        /// of this sale already holds. Each saved row is converted with its own multiplier, because
+        /// the rows may use different units.
+        /// </summary>
+        double HitungStockTersimpan(string idbarang, string idgudang)
+        {
+            double total = 0;
+            string sql = "select qty, QTYSATUANPENGALI from penjualan_Detail where INDEXPENJUALAN = (select noindex from penjualan where nojurnal='" + _idGenjur + "') and kodebarang='" + EscapeSql(idbarang) + "' and gudang='" + EscapeSql(idgudang) + "'";
+            DataTable dtDetail = FirebirdAccess.GetDataTable(sql);
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                total += MyConvert.ToDouble(row["qty"].ToString()) * MyConvert.ToDouble(row["QTYSATUANPENGALI"].ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up QTY over every item row that holds the given item, in any warehouse. The last
+        /// grid row is left out, as in the item loop of CekSebelumSimpan.
+        /// </summary>
+        int HitungQtyBarang(string idbarang)
+        {
+            int total = 0;
+            for (int n = 0; n < dgvItemPenjualan.Rows.Count - 1; n++)
+            {
+                if (IsNilaiSel(dgvItemPenjualan.Rows[n], "IDBARANG", idbarang))
+                {
+                    total += MyConvert.ToInt32(dgvItemPenjualan.Rows[n].Cells["QTY"].Value);
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Returns true only when every check passes. Checks run in a fixed order and stop at the
         /// first failure. Some steps ask Yes/No questions, so the user can also cancel the save.
@@ -507,61 +586,43 @@
                         Debug.DebugTime("Start Cek Stock Per Gudang");
                         // The stock check runs only when the setting is on and only for sales. The
                         // required quantity in base units is the grid quantity times
-                        // QTYSATUANPENGALI.
+                        // QTYSATUANPENGALI, added up over the rows so far that take the same
+                        // item from the same warehouse.
                         if (SetupProgram.GetBoolValueSetupProgram("Persediaan_CekStockSebelumSimpan"))
                         {
                             if (_KelompokTrans == KelTrans.Penjualan)
                             {
                                 string cekidbarang = dgvItemPenjualan.Rows[i].Cells["IDBARANG"].Value.ToString();
                                 string cekidgudang = dgvItemPenjualan.Rows[i].Cells["IDGUDANG"].Value.ToString();
-                                double cekstockpake = 0;
                                 // Service items (ISJASA = 1) have no stock, so they go to the else
                                 // branch. That branch also skips the serial check for the row.
                                 if (MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISJASA"].Value) != 1)
                                 {
                                     var cekidbarangkode = dgvItemPenjualan.Rows[i].Cells["KODEBARANG"].Value.ToString();
-                                    // Groups 2 and 21 use QTY and group 22 uses QTYORDER. For any
-                                    // other group, the required amount stays 0 and the check
-                                    // cannot fail.
-                                    switch (_KelompokTrans)
-                                    {
-                                        case 2:
-                                            cekstockpake = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTY"].Value) * MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTYSATUANPENGALI"].Value.ToString());
-                                            break;
-                                        case 21:
-                                            cekstockpake = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTY"].Value) * MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTYSATUANPENGALI"].Value.ToString());
-                                            break;
-                                        case 22:
-                                            cekstockpake = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTYORDER"].Value) * MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["QTYSATUANPENGALI"].Value.ToString());
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // Earlier rows of the same item and warehouse count too, so
+                                    // the check fails on the row where the stock runs out. For
+                                    // example, with a STOCK of 5, rows of 3 and 4 fail on the
+                                    // second row.
+                                    double cekstockpake = HitungKebutuhanStock(i, cekidbarang, cekidgudang);
                                     double cekstock = MyConvert.ToDouble(dgvItemPenjualan.Rows[i].Cells["STOCK"].Value);
                                     // When editing, the quantity this sale already holds is added
                                     // back to the available stock. For example, with a STOCK of 5
                                     // and a saved quantity of 3 at a multiplier of 1, a row
                                     // needing 7 passes because 7 is not above 8, while a row
                                     // needing 9 fails.
+                                    double cektersedia = cekstock;
                                     if (_isEdited)
                                     {
-                                        double cekstockends = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("select sum(qty) as qty from penjualan_Detail where INDEXPENJUALAN = (select noindex from penjualan where nojurnal='" + _idGenjur + "') and  kodebarang='" + EscapeSql(cekidbarang) + "' and gudang='" + EscapeSql(cekidgudang) + "'", "qty")) *
-                                            MyConvert.ToDouble(FirebirdAccess.GetFieldResult("select QTYSATUANPENGALI from penjualan_Detail where INDEXPENJUALAN = (select noindex from penjualan where nojurnal='" + _idGenjur + "') and kodebarang='" + EscapeSql(cekidbarang) + "' and gudang='" + EscapeSql(cekidgudang) + "'", "QTYSATUANPENGALI"));
-                                        if (cekstockpake > (cekstock + cekstockends))
-                                        {
-                                            MessageBox.Show("Stock Barang '" + dgvItemPenjualan.Rows[i].Cells["KODEBARANG"].Value.ToString() + "' di gudang '" + dgvItemPenjualan.Rows[i].Cells["GUDANG"].Value.ToString() + "' tidak mencukupi.\n\rPeriksa Kembali Transaksi Anda.");
-                                            dgvItemPenjualan.Rows[i].Selected = true;
-                                            return false;
-                                        }
+                                        cektersedia += HitungStockTersimpan(cekidbarang, cekidgudang);
                                     }
-                                    else
+                                    // The difference is rounded because adding fractional
+                                    // quantities can leave a tiny excess, for example 0.1 + 0.2
+                                    // against a stock of 0.3.
+                                    if (Math.Round(cekstockpake - cektersedia, 6) > 0)
                                     {
-                                        if (cekstockpake > cekstock)
-                                        {
-                                            MessageBox.Show("Stock Barang '" + dgvItemPenjualan.Rows[i].Cells["KODEBARANG"].Value.ToString() + "' di gudang '" + dgvItemPenjualan.Rows[i].Cells["GUDANG"].Value.ToString() + "' tidak mencukupi.\n\rPeriksa Kembali Transaksi Anda.");
-                                            dgvItemPenjualan.Rows[i].Selected = true;
-                                            return false;
-                                        }
+                                        MessageBox.Show("Stock Barang '" + dgvItemPenjualan.Rows[i].Cells["KODEBARANG"].Value.ToString() + "' di gudang '" + dgvItemPenjualan.Rows[i].Cells["GUDANG"].Value.ToString() + "' tidak mencukupi.\n\rPeriksa Kembali Transaksi Anda.");
+                                        dgvItemPenjualan.Rows[i].Selected = true;
+                                        return false;
                                     }
                                 }
                                 else
@@ -586,9 +647,11 @@
                             {
                                 var cekidbarang = dgvItemPenjualan.Rows[i].Cells["IDBARANG"].Value.ToString();
                                 var cekidgudang = dgvItemPenjualan.Rows[i].Cells["IDGUDANG"].Value.ToString();
-                                int cekqty = MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["QTY"].Value);
                                 if (MyConvert.ToInt32(dgvItemPenjualan.Rows[i].Cells["ISSERIAL"].Value) == 1)
                                 {
+                                    // The serials counted below belong to the item as a whole, so
+                                    // the quantity is taken from all of its rows as well.
+                                    int cekqty = HitungQtyBarang(cekidbarang);
                                     int cekqtyserial = 0;
                                     // All serial rows are scanned for each item row, and the
                                     // matching ones are counted.
@@ -635,9 +698,10 @@
                                             }
                                         }
                                     }
-                                    // If the integer quantity differs from the count of serials,
-                                    // the serial entry menu is made visible and opened for this
-                                    // row. For example, a quantity of 3 with 2 serials opens it.
+                                    // If the item's total integer quantity differs from the count
+                                    // of serials, the serial entry menu is made visible and opened
+                                    // for this row. For example, rows of 2 and 1 with 2 serials
+                                    // open it, while 3 serials pass.
                                     if (cekqty != cekqtyserial)
                                     {
                                         MessageBox.Show("Jumlah QTY dengan Serial Barang '" + dgvItemPenjualan.Rows[i].Cells["KODEBARANG"].Value.ToString() + "' Berbeda.\n\rPeriksa Kembali Qty dan Serial.");
